Every time the drill intro opens, the description is typed out one character at a time. The confirm and return buttons only appear after the last character, so the user has to sit through the whole animation with no way to skip it. The view should expose a public `SkipTyping()` that another part of the scene, such as a tap, voice command or debug key, can call. It should show the complete text at once, stop the typing sound and reveal the buttons.

Right now `Step1Start` clears `_showText`, hides `_btn` and starts the `ShowText` coroutine. The drill text lives only in a local `content` string inside that coroutine. The padding of em spaces before the bracketed prompt also exists only as an inline literal in the loop. The coroutine waits 0.145 s per character and adds a 1.45 s pause at the '('. Only after the loop does it stop the typing `AudioSource` on the text's parent and call `DisPlayObj(true, _btn)`. Nothing outside the coroutine can reach the final text, so there is no way to jump to the end state. The delay is unavoidable on every entry, and `ModelSelect` shows this view each time the user comes back.

I want a public `SkipTyping` that builds the same end state the loop would reach. To get it right, the text and the padding have to be shared rather than buried in the coroutine. I will move both into private constants, `DrillContent` and `BracketPadding`, and have `ShowText` use them. The typed output and the skipped output then cannot drift apart. The loop puts the padding before every '(' it meets. So `DrillContent.Replace("(", BracketPadding + "(")` gives exactly the string the loop ends with.

I considered a faster per-character delay field instead. That still forces a wait, and the buttons would still be locked until the end. A skip that reuses the existing stop-and-reveal steps is more direct. It also keeps the existing rule intact: the buttons appear only once the full text is on screen. `SkipTyping` stops only the typing source, as the coroutine's own ending does. The narration source keeps playing, because it carries the spoken description, not the typing effect.

Edge cases. If `showTextCoroutine` is null, typing has never started or was already skipped and there is nothing to skip, so the method returns. That covers a call before `Init`. If typing already finished naturally, the field is still set. Calling skip then stops an already-finished coroutine, writes the identical text and shows buttons that are already shown, so it does nothing visible. After a skip I set the field to null. A later `Step1Start` simply starts a fresh coroutine, as it does today. The comment on `showTextCoroutine` mentions only `Step1Start` and needs to mention the skip as well. The `Text("NormalRun/Background/ShowText")` lookup elsewhere in the program still reads the same object, and it sees identical text once typing is done.

Example: say `SkipTyping` is called two seconds in. `_showText` holds roughly the first dozen characters and `_btn` is hidden. Today the user waits several more seconds for the text to finish. With the change, the text immediately becomes the full body, then a space and sixteen em spaces, then "(点击确认按钮开始安全演练)". The typing audio stops and the buttons show. A test should check that the skipped text equals what `ShowText` produces when left to finish, and that `_btn` is active right after the call.

@@ -30,9 +30,15 @@
     private Interactable _returnInteractable;
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
     /// <summary>
-    /// Holds the running typing coroutine so Step1Start can stop it before starting another.
+    /// Holds the running typing coroutine so Step1Start can stop it before starting another,
+    /// and so SkipTyping can stop it to show the whole text at once.
     /// </summary>
     Coroutine showTextCoroutine;
+    /// <summary>
+    /// 演习说明全文，以及在括号提示前插入的空白
+    /// </summary>
+    private const string DrillContent = "\u2003\u2003苯乙烯精馏装置塔底输送泵出口连接法兰处发生泄露，装置现场地面弥散大面积的苯乙烯焦油，泄露的苯乙烯焦油因静电被点燃发生火灾，现场有人员受伤晕倒，被正在巡检的外操员发现。(点击确认按钮开始安全演练)";
+    private const string BracketPadding = " \u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003";
     public override void Init()
     {
         MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
@@ -174,6 +180,24 @@
         showTextCoroutine = StartCoroutine(ShowText());
     }
 
+    /// <summary>
+    /// 跳过打字：立即显示完整说明，停止打字音效并显示按钮
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (showTextCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(showTextCoroutine);
+        showTextCoroutine = null;
+        // Same result the typing loop reaches: the padding goes in front of the bracketed prompt.
+        _showText.text = DrillContent.Replace("(", BracketPadding + "(");
+        // Only the typing source stops; the narration keeps playing, as when typing ends normally.
+        AudioFrameComponent.Instance.StopEffectAudio(_showText.transform.parent.GetComponent<AudioSource>());
+        DisPlayObj(true, _btn);
+    }
+
     IEnumerator ShowText()
     {
         // Typing plays on the parent's AudioSource and narration on the text's own AudioSource.
@@ -182,7 +206,7 @@
         var narrationAudio = _showText.GetComponent<AudioSource>();
         AudioFrameComponent.Instance.PlayEffectAudio("打字", typingAudio);
         AudioFrameComponent.Instance.PlayEffectAudio("00旁白", narrationAudio);
-        string content = "\u2003\u2003苯乙烯精馏装置塔底输送泵出口连接法兰处发生泄露，装置现场地面弥散大面积的苯乙烯焦油，泄露的苯乙烯焦油因静电被点燃发生火灾，现场有人员受伤晕倒，被正在巡检的外操员发现。(点击确认按钮开始安全演练)";
+        string content = DrillContent;
         _showText.text = "";
         // Each character waits 0.145 s. For example, 100 characters take about 14.5 s, plus 1.45 s
         // more for the bracketed part.
@@ -192,7 +216,7 @@
             // away from the body text. A 1.45 s pause follows before the prompt is typed.
             if (content[i] == '(')
             {
-                _showText.text += " \u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003\u2003";
+                _showText.text += BracketPadding;
                 yield return new WaitForSeconds(1.45f);
             }
             _showText.text += content[i].ToString();
